The step-off-a-ledge action is hard to follow because half of its Apply method describes something that never happens. It contains a full out-and-back slide behind a condition that is always false, along with values that only that path uses or that nothing uses. Anyone tuning the slide or the fall has to work out first which code is live. Please restructure it so that it contains only the motion that really plays, with the slide and the fall readable separately. The movement, timing, completion behaviour and public surface must all stay exactly as they are.

Apply opens by declaring found as false, with a comment saying it is not really happening, and nothing assigns it afterwards. The large conditional further down therefore always takes its else side. The other side is a complete second choreography: a slide out to lateral, then a nested slide back to origin, each lasting 0.2 times MoveSpeed. It compiles, it looks deliberate, and it never runs.

The cost falls on whoever reads or tunes the method. Three constructions of Vector2FromToAnimation sit close together, almost identical, and only one of them matters. Somebody who wants a slower slide can easily change the 0.2 factor in the wrong one and see no effect. Since found is an ordinary local and not a constant, the compiler probably gives no warning about the unreachable side either.

The dead path leaves traces outside its own braces. The local origin is assigned on every call, but only the return leg reads it. The local endpoint is set to Vector2.Zero and then overwritten before anybody looks at it. In the height lambda, dymod takes a cosine on every tick and is never used. The checkComplete method accepts an ActionManager that its callers dutifully pass, although completion depends only on the two flags and the mover.

One alternative is to make the return path reachable, by turning found into a real check for an obstacle. I decide against it. The fall starts regardless of which side is taken, so a mover that slid back to its starting tile would still drop one TILE_SIZE, and the action would then complete as if it had left the ledge. That path does not fit this action even if something did set the flag, and a blocked move is a different behaviour that nobody asks for here.

Another option is to delete only the dead side and leave the rest in place. That fixes the worst of it, but Apply would still mix three jobs: finding the target, sliding in the plane, and lowering the height. These separate naturally, because each animation owns its own flag and its own coordinates. So I give each job its own private method, GetSlideTarget, StartSlide and StartFall, and let Apply just start the slide and then the fall.

GetSlideTarget takes over the facing switch where it stands and returns the scaled sum that lateral holds now. Keeping the switch in place means the mapping from facing to grid step is not touched at all, and the comment beside it about scaling by TILE_SIZE below still holds. The start point is still read from the mover when the action is applied, not when it is constructed, which matters because a turn or other queued work may run in between.

Order deserves some care. Today the slide is started and recorded in Animations before the fall is created, and I keep that sequence. The one shift is that the fall's target height is computed after the slide has started, where endpoint is computed before it. The slide's callback hands obj.Z straight back to UpdatePosition, so it does not ask for a new height, and the fall's From already reads obj.Z at that later moment. Both ends of the fall now come from the same reading.

Take a mover at X 100, Y 60, Z 48 with MoveSpeed 1 and a step of (1, 0). Under the present lines the live slide goes from (100, 60) to (100 + TILE_SIZE, 60) with a Duration of 0.4, and the fall goes from (48, 0) to (48 - TILE_SIZE, 1) with the same Duration. The new methods produce the same four vectors and the same two durations. The 0.2 that appears twice in the unused path plays no part in either.

For the height, suppose the arc hands the callback a value of (40, 0.25). The present lambda computes the sine of a quarter of pi, about 0.707, multiplies by 16 to get roughly 11.3, truncates to 11 and sets the height to 51. It also computes a cosine and drops it. The new callback gives 51 by the same steps. I keep the float conversions and the two separate truncations, because folding them into one expression could move a height by one unit for some inputs.

The 16 in that formula gets a name, HopHeight, next to Speed. It is the only tuning number of the live motion that sits unlabelled inside a lambda, and with the fall in a method of its own a reader will look for it among the constants. I make it private, since nothing outside needs it and a public constant would be a promise I have no reason to make. Speed stays public with its present value.

The completion logic keeps its two flags. Merging the slide and the fall into one animation would remove them, but the slide uses a straight interpolation and the fall uses Vector2Arc90Animation, so one animation could not reproduce both curves as they are. Either handler may still finish last, and checkComplete still acts only once both flags are set. Dropping its unused parameter is safe because the method is private and both remaining callers are in the handlers I am rewriting.

Nothing changes for callers. Slime and LootSlime both queue this action with themselves and a facing picked at random from two values, and the constructor they use is not involved. The Apply signature stays the same for the action manager. Both clocks still go into Animations right after they start, so whatever stops a cancelled action through that collection should find the same two entries in the same order.

A test should pin the observable motion rather than the new structure. With a controllable clock it would apply the action for each facing and check that the mover ends one TILE_SIZE out and one TILE_SIZE lower, that it never turns back, and that Animations holds exactly two entries after Apply. It should also check that the action is not complete while only one of the two animations has ended. Those checks should hold equally before and after the restructuring, which is the real proof that it is only a restructuring.

@@ -21,6 +21,11 @@
         /// </summary>
         public const float Speed = 0.4f;
 
+        /// <summary>
+        /// Peak lift of the hop above the falling height, reached halfway through the arc.
+        /// </summary>
+        private const int HopHeight = 16;
+
         private Mobile obj;
         private Mobile.FacingDirection direction;
         private bool jumpComplete = false;
@@ -30,7 +35,7 @@
         /// Alive is cleared only after both the slide and the fall have ended, so the mover stays
         /// alive throughout the motion.
         /// </summary>
-        private void checkComplete(ActionManager actionManager)
+        private void checkComplete()
         {
             if (jumpComplete && moveComplete)
             {
@@ -63,11 +68,11 @@
             }
         }
 
-        public override void Apply(ActionManager actionManager)
+        /// <summary>
+        /// Where the slide ends: one tile away from the mover's current position, along the facing.
+        /// </summary>
+        private Vector2 GetSlideTarget()
         {
-            bool found = false;//not happening actually
-            Vector2 lateral, origin, endpoint;
-
             Vector2 directionVector = Vector2.Zero;
             // Grid step per facing, with north as −Y; it is scaled by TILE_SIZE below so the slide
             // target is exactly one tile away.
@@ -88,59 +93,70 @@
 
             }
 
-            lateral = new Vector2(obj.X + directionVector.X * IsometricGame.TILE_SIZE, obj.Y + directionVector.Y * IsometricGame.TILE_SIZE);
-            endpoint = Vector2.Zero;
-            origin = new Vector2(obj.X, obj.Y);
-            // Target height is one TILE_SIZE below the start, e.g. obj.Z = 48 ends at 48 minus
-            // TILE_SIZE; the second component is 1 at the end, where the lift term in the jump's
-            // Apply comes back to 0.
-            endpoint = new Vector2(obj.Z - IsometricGame.TILE_SIZE, 1);
+            return new Vector2(obj.X + directionVector.X * IsometricGame.TILE_SIZE, obj.Y + directionVector.Y * IsometricGame.TILE_SIZE);
+        }
 
-            if (found)
+        /// <summary>
+        /// Moves the mover one tile out, leaving its height alone. It takes Speed times MoveSpeed,
+        /// as the fall does, and there is no return leg.
+        /// </summary>
+        private void StartSlide(ActionManager actionManager)
+        {
+            Vector2FromToAnimation spacialAnimation = new Vector2FromToAnimation(actionManager.ClockManager)
             {
-                Vector2FromToAnimation spacialAnimation = new Vector2FromToAnimation(actionManager.ClockManager) { From = new Vector2(obj.X, obj.Y), To = lateral, Duration = 0.2f * obj.MoveSpeed, ProgressTransform = ProgressTransforms.Snake, Apply = (v) => { obj.UpdatePosition((int)v.X, (int)v.Y, obj.Z); } };
-                spacialAnimation.Complete += (s, e) =>
+                From = new Vector2(obj.X, obj.Y),
+                To = GetSlideTarget(),
+                Duration = Speed * obj.MoveSpeed,
+                ProgressTransform = ProgressTransforms.Snake,
+                Apply = (v) => { obj.UpdatePosition((int)v.X, (int)v.Y, obj.Z); }
+            };
+            spacialAnimation.Complete += (s, e) =>
+            {
+                moveComplete = true;
+                checkComplete();
+            };
+            spacialAnimation.Start();
+            Animations.Add(spacialAnimation);
+        }
+
+        /// <summary>
+        /// Lowers the mover by one TILE_SIZE, leaving its X and Y alone. In the animated vector, X is
+        /// the falling height and Y runs from 0 to 1 to drive the hop.
+        /// </summary>
+        private void StartFall(ActionManager actionManager)
+        {
+            Vector2Arc90Animation jumpAnimation = new Vector2Arc90Animation(actionManager.ClockManager)
+            {
+                From = new Vector2(obj.Z, 0),
+                To = new Vector2(obj.Z - IsometricGame.TILE_SIZE, 1),
+                Duration = Speed * obj.MoveSpeed,
+                ProgressTransform = ProgressTransforms.Snake,
+                Apply = (v) =>
                 {
-                    Vector2FromToAnimation spacialAnimation2 = new Vector2FromToAnimation(actionManager.ClockManager) { From = lateral, To = origin, Duration = 0.2f * obj.MoveSpeed, ProgressTransform = ProgressTransforms.Snake, Apply = (v) => { obj.UpdatePosition((int)v.X, (int)v.Y, obj.Z); } };
-                    spacialAnimation2.Complete += (s2, e2) =>
-                    {
-                        moveComplete = true;
-                        checkComplete(actionManager);
-                    };
-                    spacialAnimation2.Start();
-                    Animations.Add(spacialAnimation2);
-                };
-                spacialAnimation.Start();
-                Animations.Add(spacialAnimation);
-            }
-            else
-            {
-                // The outward leg takes Speed times MoveSpeed, as the fall does, so the mover ends
-                // one tile out and one tile lower.
-                Vector2FromToAnimation spacialAnimation = new Vector2FromToAnimation(actionManager.ClockManager) { From = new Vector2(obj.X, obj.Y), To = lateral, Duration = Speed * obj.MoveSpeed, ProgressTransform = ProgressTransforms.Snake, Apply = (v) => { obj.UpdatePosition((int)v.X, (int)v.Y, obj.Z); } };
-                // Sets the slide's own flag; this leg has no return, so the mover stays one tile
-                // out.
-                spacialAnimation.Complete += (s, e) =>
-                {
-                    moveComplete = true;
-                    checkComplete(actionManager);
-                };
-                spacialAnimation.Start();
-                Animations.Add(spacialAnimation);
-            }
-
-            // Sets only the height: v.X plus (int)(sin(v.Y·π)·16), so at v.Y = 0.5 the mover rides
-            // 16 above v.X and at v.Y = 1 it sits at v.X.
-            Vector2Arc90Animation jumpAnimation = new Vector2Arc90Animation(actionManager.ClockManager) { From = new Vector2(obj.Z, 0), To = endpoint, Duration = Speed * obj.MoveSpeed, ProgressTransform = ProgressTransforms.Snake, Apply = (v) => { float x = (float)(v.Y * Math.PI); float dymod = (float)Math.Cos(x); float dzmod = (float)Math.Sin(x); obj.UpdatePosition(obj.X, obj.Y, (int)v.X + (int)(dzmod * 16)); } };
+                    // At v.Y = 0.5 the mover rides HopHeight above v.X; at v.Y = 1 it sits at v.X.
+                    float angle = (float)(v.Y * Math.PI);
+                    float lift = (float)Math.Sin(angle);
+                    obj.UpdatePosition(obj.X, obj.Y, (int)v.X + (int)(lift * HopHeight));
+                }
+            };
             // Either handler may run last; only the second call to checkComplete sees both flags
             // set.
             jumpAnimation.Complete += (s, e) =>
             {
                 jumpComplete = true;
-                checkComplete(actionManager);
+                checkComplete();
             };
             jumpAnimation.Start();
             Animations.Add(jumpAnimation);
         }
+
+        /// <summary>
+        /// The slide and the fall run side by side, each writing only its own coordinates.
+        /// </summary>
+        public override void Apply(ActionManager actionManager)
+        {
+            StartSlide(actionManager);
+            StartFall(actionManager);
+        }
     }
 }
